When the data-source session cannot be opened, the currency exchange rate export, the sales order export and the adaptor status check all stop early. They hand back their untouched default result: RESULT_ERROR_UNKNOWN and the generic message with code 5. The status and message the session step produced are thrown away, so the caller cannot tell a rejected session from any other unknown failure.

These three operations should instead report the session step's own status and its message. The generic default message should remain only when the session step gives no message. Everything else about these operations should stay as it is.

Each of the three operations builds a default result first. The two exports build a document with RESULT_ERROR_UNKNOWN, a message from setDataExportMessage with code 5, and an empty record array. The status check builds a plain WebResult with the same status and message. Each then calls createDataSourceSession and keeps the returned ESDocument in dataSourceCreationResult. If its resultStatus is anything other than RESULT_SUCCESS, the method returns its default result at once. The session document is discarded there, so whatever the session step says about the failure never reaches the caller.

That is the cause of the weakness. The default result exists so the later dispatch has something to relabel when no handler runs. It was never meant to describe a session failure, yet it is what comes back. An HTTP_WS_JSON session mapping is probably the only way to get a non-success session result, since the other session paths report success. In that case the exporter that opens the session is the one component that knows why it failed, for example a rejected login or an unreachable endpoint. Replacing its answer with "unknown error, code 5" hides exactly the information someone configuring the connector needs.

What I want is for the early-return path to copy the session document's resultStatus onto the default result before returning it. It should also copy the session's message when there is one. I keep the rest of the default result as it is, including the empty record array on the two exports. Nothing after the early return changes. Dispatch, the destroyDataSourceSession call and the incorrect-configuration relabelling run only when the session succeeded, and that is still the case.

I considered returning the session document itself instead of copying two fields. That does not work for the two exports, because the methods must return ESDocumentCurrencyExchangeRate and ESDocumentOrderSale, and the session result is a plain ESDocument. The status check returns a WebResult. Copying resultStatus and message works for all three, because these fields are already assigned directly on each of these result types elsewhere in the same methods. It also keeps the typed record array that callers of the exports expect.

I also considered a shared helper taking a common base type. Whether the export documents and WebResult share a base with these members is something I would still have to check. Three small inline blocks match how the file already repeats the same session pattern in each method, so I stay with that.

The message needs one guard. The exporter may fail without filling in a message, and an empty or null message would be worse than the generic code 5 text. So the session message replaces the default only when String.IsNullOrWhiteSpace is false for it. The status is copied unconditionally, because the branch is only entered when it is not RESULT_SUCCESS, so it is always a meaningful failure code. The String type is already used in this file, so nothing new has to be imported.

Take an example. Suppose the session exporter returns a document with status RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION and the message "Login rejected". Today getCurrencyExchangeRates returns RESULT_ERROR_UNKNOWN with the code 5 "Currency Exchange Rates" message and zero records. After the change it returns RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION with "Login rejected" and still zero records.

A second example: the exporter returns RESULT_ERROR_UNKNOWN with an empty message. Then getOrderSales returns exactly what it returns today, RESULT_ERROR_UNKNOWN with the code 5 "Sales Orders" message. The status copy is a no-op and the blank message is ignored. getAdaptorStatus behaves the same way with its "Adaptor Status" text.

Some comments have to follow the code. The comment on the currency default result says it is returned as is when session creation fails. The sales order default says it is simply returned in that case. Both become false, so I reword them to say the document takes on the session's status and message before being returned.

The comment about the early return skipping destroyDataSourceSession stays true, and I keep it. I extend it to say the session's status and message replace the defaults, and that the code 5 text survives only when the session gives no message. Other parts of the adaptor call createDataSourceSession themselves and check its resultStatus. Since the helper itself is not touched, they keep getting exactly the document they get today.

A test should stub a failing session mapping and pin down three things for each of the three operations. First, the returned status equals the session's status. Second, a non-blank session message is passed through unchanged. Third, a blank session message leaves the code 5 default text in place. For the two exports it should also confirm that the record array is still empty. Finally, it should confirm that no data-source handler is reached.

@@ -25,8 +25,9 @@
         public override ESDocumentCurrencyExchangeRate getCurrencyExchangeRates()
         {
             // Default result with RESULT_ERROR_UNKNOWN, message code 5 and an empty record array.
-            // It is returned as is when session creation fails, and it is the object relabelled as
-            // a configuration error when no handler runs.
+            // When session creation fails it takes on the session's status and message before it
+            // is returned. When no handler runs, it is the object relabelled as a configuration
+            // error.
             ESDocumentCurrencyExchangeRate currencyExchangeRateResult = new ESDocumentCurrencyExchangeRate(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Currency Exchange Rates", 5, ""),new ESDRecordCurrencyExchangeRate[0],null);
 
             // Set true by any branch that recognises the data source type. It stays false when the
@@ -40,9 +41,16 @@
             ESDocument dataSourceCreationResult=createDataSourceSession(out dataSourceSessionID);
 
             // This early return skips destroyDataSourceSession, so only a successfully created
-            // session is ever closed.
+            // session is ever closed. The session's status and message replace the defaults so the
+            // caller learns why the export stopped. The code 5 message is kept only when the
+            // session gives no message of its own.
             if(dataSourceCreationResult.resultStatus!=WebResultConstants.RESULT_SUCCESS)
             {
+                currencyExchangeRateResult.resultStatus=dataSourceCreationResult.resultStatus;
+                if(!String.IsNullOrWhiteSpace(dataSourceCreationResult.message))
+                {
+                    currencyExchangeRateResult.message=dataSourceCreationResult.message;
+                }
                 return currencyExchangeRateResult;
             }
 
@@ -141,8 +149,8 @@
         /// </summary>
         public override ESDocumentOrderSale getOrderSales(int ecommerceSystemID)
         {
-            // Default document with RESULT_ERROR_UNKNOWN, message code 5 and no records. It is
-            // returned when session creation fails.
+            // Default document with RESULT_ERROR_UNKNOWN, message code 5 and no records. When
+            // session creation fails it is returned carrying the session's status and message.
             ESDocumentOrderSale orderSaleResult = new ESDocumentOrderSale(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Sales Orders", 5, ""),new ESDRecordOrderSale[0],null);
             bool adaptorDataSourceSuccess=false;
             AdaptorDataMapping adaptorDataExport_orderSale=null;
@@ -160,8 +168,15 @@
 
             ESDocument dataSourceCreationResult=createDataSourceSession(out dataSourceSessionID);
 
+            // A failed session is reported with its own status, and with its own message unless it
+            // gave none, in which case the code 5 default stays.
             if(dataSourceCreationResult.resultStatus!=WebResultConstants.RESULT_SUCCESS)
             {
+                orderSaleResult.resultStatus=dataSourceCreationResult.resultStatus;
+                if(!String.IsNullOrWhiteSpace(dataSourceCreationResult.message))
+                {
+                    orderSaleResult.message=dataSourceCreationResult.message;
+                }
                 return orderSaleResult;
             }
 
@@ -402,8 +417,15 @@
 
             ESDocument dataSourceCreationResult=createDataSourceSession(out dataSourceSessionID);
 
+            // A failed session is reported with its own status, and with its own message unless it
+            // gave none, in which case the code 5 default stays.
             if(dataSourceCreationResult.resultStatus!=WebResultConstants.RESULT_SUCCESS)
             {
+                adaptorStatusResult.resultStatus=dataSourceCreationResult.resultStatus;
+                if(!String.IsNullOrWhiteSpace(dataSourceCreationResult.message))
+                {
+                    adaptorStatusResult.message=dataSourceCreationResult.message;
+                }
                 return adaptorStatusResult;
             }
 
